A document row's description column shows the payment type and the cheque/note summary, but searching for those words finds nothing. Only the first row's description is searchable, so text on later rows of a multi-row document is missed. Search should match everything the grouped document displays.

The search index is built once in IndeksKur and handed to the search layer. It joins BelgeReferansi, the first row's Aciklama, EvrakTipAdi and the two date formats, drops blank parts and normalises the result. Two gaps follow. First, the description column of the desktop list shows AciklamaSeridi, which is OdemeTuru joined with CekSenetOzeti, or Aciklama when there is no cheque summary. A user who types a payment type such as "Nakit", or a word from the cheque summary, sees it on screen but gets no match. Second, a group can hold several rows, and only Referans, the first row, contributes its Aciklama. A description that appears only on a later row is never searchable.

The fix stays inside IndeksKur. The first row's fields stay where they are, and then every row in Satirlar adds its Aciklama, OdemeTuru and CekSenetOzeti. Many rows of one document probably repeat the same text, so the parts are deduplicated with an ordinal Distinct before joining. That keeps the index from growing with copies. Distinct keeps the first occurrence, so the first row's Aciklama stays in its original position. I index the raw fields rather than AciklamaSeridi. AciklamaSeridi hides Aciklama whenever a cheque summary exists, and the description is still useful to search in that case.

The constructor comment says IndeksKur reads Referans and BelgeReferansi. After this change it also walks every row, so the comment needs to say so. The ordering constraint does not change, because everything still goes through Satirlar. Empty or whitespace parts are still filtered before Distinct, so null payment types add nothing.

Example: a two-row group where row one has Aciklama "Tahsilat" and OdemeTuru "Nakit", and row two has Aciklama "Kalan ödeme". Today the index holds the reference, "Tahsilat", the type name and the dates. Searching "nakit" or "kalan" fails. With the new code both words are present, and "Tahsilat" appears once even if both rows carry it. A test should pin down that a later row's description and the payment type match, and that a repeated description appears only once in AramaIndeksi.

@@ -24,8 +24,8 @@
 
         Id = id;
         Satirlar = satirlar;
-        // Must run after Satirlar is assigned, since IndeksKur reads Referans and BelgeReferansi,
-        // and both go through Satirlar.
+        // Must run after Satirlar is assigned, since IndeksKur reads Referans, BelgeReferansi and
+        // the description fields of every row, and all of them go through Satirlar.
         AramaIndeksi = IndeksKur();
     }
 
@@ -50,8 +50,20 @@
             r.Tarih?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
         };
 
+        // The description column shows the payment type and cheque/note summary, and later rows
+        // of the group may carry their own description, so every row's texts are searchable.
+        // Texts repeated across rows are indexed once.
+        foreach (var s in Satirlar)
+        {
+            parcalar.Add(s.Aciklama);
+            parcalar.Add(s.OdemeTuru);
+            parcalar.Add(s.CekSenetOzeti);
+        }
+
         return TurkceArama.Normalize(string.Join(" ",
-            parcalar.Where(p => !string.IsNullOrWhiteSpace(p))));
+            parcalar
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.Ordinal)));
     }
 
     public CariHareket Referans => Satirlar[0];
